The start-up code of the pet-selection button controller repeats the same long listener call for every button, with only the field name in the middle changing. That makes the list hard to scan, and a line that names the wrong button or event type is easy to miss among its neighbours. Make the list read as a plain statement of which buttons are wired, with the wiring itself spelled out once. Order, handler, event type and the failure on an unassigned button must stay as they are, and the comments should still describe the code correctly.

The set-up code wires twenty-two buttons, and each one takes a full statement: fetch the listener for the button's GameObject, call SetEventHandle on it, pass EnumTouchEventType.OnClick and pass OnButtonClick. Of all that text, the only thing that differs from one statement to the next is the button field. The reader has to look past a long identical prefix and an equally identical suffix to find the one word that carries information.

The cause is simply that the rule "every button gets the same handler for the same event" is never written down as code. The comment above the first registration says it in words, but the statements below it express it by repetition. Nothing stops one of the twenty-two from drifting to another event type, and on such long lines a reviewer would have trouble noticing. Similar names such as btnLevelMax and btnLevel_Max sit on adjacent lines, which makes the noise around them more costly.

I want one small private method, RegisterClick, that takes a Button and performs exactly the call that is repeated today. Each registration then shrinks to the method name and the field. The list becomes something I can compare with the field declarations at a glance, and the event type and handler are stated in a single place. The Chinese comments that label some of the buttons stay above the same buttons, and the blank lines that separate the groups stay too.

I consider putting the buttons in an array and looping over it. It would be a little shorter, but it fits the labelled groups less well, and it makes a failure harder to place: with a loop, the stack trace points at the same loop line whichever button is unassigned. With one call per button, the calling frame still identifies the exact registration that failed. For a component whose fields are filled in through the inspector, that is worth more than saving a few lines.

A table from button to action is the more ambitious option, since it would also absorb the chain of comparisons in OnButtonClick, whose last branch compares go with btnAppointVideo.gameObject. I leave that alone. It changes how a click is dispatched, and if two fields ever point at the same GameObject, a chain and a table may not agree on what happens. Button.onClick is not a good substitute either: it takes a callback without arguments, so OnButtonClick would not fit as it stands, and clicks would arrive through a different route than EventTriggerListener. The awkwardness I am addressing is in the registration, so that is where I stop.

For an ordinary button the outcome is identical. Take btnDraw: today the statement evaluates btnDraw.gameObject, gets its listener and sets OnButtonClick for EnumTouchEventType.OnClick. With RegisterClick(btnDraw), the parameter holds the same Button, so button.gameObject is the same GameObject, and the same listener receives the same event type and handler. The method is an instance method, so OnButtonClick still refers to this component.

The case that deserves care is an unassigned field. Suppose btnNext2 is left empty. Today the access to btnNext2.gameObject throws after fifteen buttons, from btnStart through btnBefore2, are registered, and btnBuy2 and everything after it get no handler. Under the new form the call passes the empty reference along and the access inside RegisterClick throws at the same point in the sequence. The same fifteen buttons are wired and the same later ones are not. I do not add a null check, because skipping the button quietly would turn a loud configuration mistake into a dead control.

Two comments need attention. The summary on the button fields says that Start dereferences each one in turn, which would no longer be quite right, since the dereference moves into the method. I reword it so that it names RegisterClick and still warns that an unassigned button stops the rest from being registered. The file header says registration goes through EventTriggerListener; that stays true indirectly, but naming the method there points the reader to the right spot. The comment saying a new button needs a registration and a matching branch remains correct.

Nothing changes for other code. Version.cs fetches this component and switches off gObjLeftDown and the GameObject of btnAchievement, and it depends only on those public fields, whose names and types I keep. Serialized inspector references are bound to field names, so they are unaffected for the same reason. The new method carries no access modifier and is therefore private, so it adds nothing to the class's public surface.

A useful test would fill every button field and check that a click on each one reaches OnButtonClick with that button's own GameObject, with particular attention to the pair btnLevelMax and btnLevel_Max. A second one would leave btnNext2 empty and pin down that set-up throws, that btnBefore2 already responds and that btnBuy2 does not. Both should hold equally before and after, which is the whole point of the change.

@@ -1,7 +1,7 @@
 /*
  * Wires every button on the pet-selection screen to one shared click handler and forwards each
  * click to a method on one of two panels. Start registers OnButtonClick for each button through
- * EventTriggerListener, and it also shows or hides the VIP button from the result of a native
+ * RegisterClick, and it also shows or hides the VIP button from the result of a native
  * Android call. OnButtonClick tells the buttons apart only by the clicked GameObject. It sends
  * most clicks to panelSelectPet and two of them to panelPetUpdate. The second button set reuses
  * the first set's handlers, so the duplicate controls behave the same.
@@ -19,8 +19,9 @@
     public PanelPetUpdate panelPetUpdate;
 
     /// <summary>
-    /// Every button field must be assigned in the inspector, since Start dereferences each one in
-    /// turn; an unassigned one throws and stops Start before the buttons after it are registered.
+    /// Every button field must be assigned in the inspector, since Start passes each one in turn to
+    /// RegisterClick, which dereferences it; an unassigned one throws and stops Start before the
+    /// buttons after it are registered.
     /// </summary>
     public Button btnStart;
     public Button btnBefore;
@@ -58,19 +59,19 @@
     {
         // All buttons get the same handler, so adding a button needs both a registration here and
         // a matching branch in OnButtonClick.
-        EventTriggerListener.Get(btnStart.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnBefore.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnNext.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnBack.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnLevelUp.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnIsMax.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnStart);
+        RegisterClick(btnBefore);
+        RegisterClick(btnNext);
+        RegisterClick(btnBack);
+        RegisterClick(btnLevelUp);
+        RegisterClick(btnIsMax);
 
         // 星之碎片兑换
-		EventTriggerListener.Get(btnPieceCompose.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);        
+        RegisterClick(btnPieceCompose);
         // 点击寻求精灵
-		EventTriggerListener.Get(btnBuy.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnBuy);
         //VIP
-        EventTriggerListener.Get(btnVip.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnVip);
 
         // The native class or call may be unavailable, for example off Android; the empty catch
         // then swallows the exception and btnVip keeps whatever active state it had in the scene.
@@ -91,27 +92,27 @@
         catch { }
 
         // 抽奖
-		EventTriggerListener.Get(btnDraw.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnDraw);
         // 成就
-		EventTriggerListener.Get(btnAchievement.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnAchievement);
         // 技能
-		EventTriggerListener.Get(btnSkill.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnSkill);
         // 神圣之力
-		EventTriggerListener.Get(btnHoly.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnHoly);
         //武器
-		EventTriggerListener.Get(btnWeapon.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-
-
-		EventTriggerListener.Get(btnBefore2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-		EventTriggerListener.Get(btnNext2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-		EventTriggerListener.Get(btnBuy2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-		EventTriggerListener.Get(btnPieceCompose2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-		EventTriggerListener.Get(btnLevelUp2.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnLevelMax.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(btnLevel_Max.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-
-
-        EventTriggerListener.Get(btnAppointVideo.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        RegisterClick(btnWeapon);
+
+
+        RegisterClick(btnBefore2);
+        RegisterClick(btnNext2);
+        RegisterClick(btnBuy2);
+        RegisterClick(btnPieceCompose2);
+        RegisterClick(btnLevelUp2);
+        RegisterClick(btnLevelMax);
+        RegisterClick(btnLevel_Max);
+
+
+        RegisterClick(btnAppointVideo);
     }
 
     /// <summary>
@@ -216,4 +217,13 @@
             panelSelectPet.onClickAppoint();
         }
     }
+
+    /// <summary>
+    /// Routes clicks on the given button to the shared OnButtonClick handler. There is no check
+    /// for an unassigned button, so a missing inspector reference fails here at once.
+    /// </summary>
+    void RegisterClick(Button button)
+    {
+        EventTriggerListener.Get(button.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+    }
 }
